The sound list in the 选择音乐 dialog shows every playable file of its Audio subfolder at once, and the only way to find one is to scroll. In a project with hundreds of sound effects that is slow, above all when only part of the name is remembered. The dialog should let the user type part of a file name and see only the matching sounds, ignoring case, with (无) always offered. Narrowing the list must never change which sound is currently picked, so 确定 cannot silently return something else. With nothing typed, the dialog should list and preselect as it does today.

The constructor writes each accepted file name straight into `lstFile.Items` while it walks the folder, and nothing keeps the names anywhere else. The list box is therefore both the store and the view. That is fine for a handful of tracks, but for a large folder the user has one long list in whatever order the folder gives, and the list box itself helps only with the beginning of a name. Someone who remembers that a sound has "door" somewhere in the middle has to read through everything.

A text box above the list is the smallest thing that solves this, and it needs the names to outlive the view. So I keep them in a list of strings, filled by the same loop with the same extension test, and build the visible entries from it. Reading the folder again on each keystroke would also work, but it puts disk access behind typing and could change the set of sounds while the dialog is open. Jumping to the first match without hiding anything would be less code, but it moves the selection and still leaves the other matches scattered.

The delicate part is the selection. `btnOk_Click` turns index 0 into an empty path, so any moment where narrowing drops the user back to (无) means that 确定 erases the music of the event being edited. `EventClass` opens this dialog with the event's existing path, so there the preselected entry is real data. Picking the first match automatically has the same flaw in another form: a few letters typed out of curiosity would replace the sound. I want only an explicit choice in the list to change the result, so the picked sound stays listed even when it does not match, and it is selected again after each rebuild.

Take a folder with Battle1.mp3, Battle2.ogg, Door.wav and Town.ogg, read in that order, and Town.ogg as the current sound. Today the list holds (无) and all four, with Town.ogg at index 4, and there is no way to shorten it. With the new lines, typing "battle" leaves (无), Battle1.mp3, Battle2.ogg and Town.ogg, with Town.ogg selected at index 3. Pressing 确定 there gives the folder path plus Town.ogg, just as it does with the full list. Clicking Battle2.ogg first gives that file instead. Emptying the box brings all four back and keeps whichever sound is picked.

If nothing matches, say "zzz", the list shrinks to (无) and Town.ogg, and Town.ogg stays selected. If (无) is the selected entry, it stays at index 0 through every rebuild, so the empty path remains what the user asked for. The text is trimmed, so a stray space at either end neither hides nor shows anything. An empty text is found at position 0 of any name, which means the unfiltered case needs no branch of its own. The comparison is ordinal and ignores case, and it covers the whole file name, so typing "ogg" narrows to that format as well.

The preselection code can stay as it is, provided the list is filled before `IndexOf` runs. The box is empty at that point, so the lookup sees (无) followed by all names in the order they were read, and a sound missing from the folder still falls back to (无).

For layout, the new row takes the top 28 pixels, and the list moves down and shrinks by the same amount, so its lower edge stays at 242 and the volume row keeps its place. I pass the filter controls after `lstFile`, because the order given to `DialogLayout.Finish` probably decides the tab order and the list should keep coming before the new box. That still has to be checked by opening the dialog, as does the vertical alignment of the label.

A test should pin down that a narrowed list keeps the picked sound and returns its full path, that (无) is always the first entry, that "BATTLE" and "battle" give the same entries, and that emptying the box restores the full list in its first order. Callers need no change: the constructor keeps its parameters, and the result still goes through `selectNamePath` and `volume`.

@@ -3,8 +3,11 @@
  * chosen full path and volume through public fields. ok becomes true only after 确定 or a
  * double-click, and isClear only after 清除. A caller tells chosen, cleared and plainly closed apart
  * by these two flags.
+ * The filter box only narrows what is listed. It never changes the picked sound, so typing in it
+ * cannot alter what 确定 returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -23,6 +26,10 @@
         public string selectNamePath = "";
         public int volume;
         private string dir;
+        // Every playable file name of dir in the order it was read; lstFile shows the part of it
+        // that fits the filter.
+        private List<string> files = new List<string>();
+        private TextBox txtFilter;
         private ListBox lstFile;
         private TrackBar trackVolume;
         private Label lblVolume;
@@ -33,8 +40,9 @@
             // Clamped to 0..100 because assigning a TrackBar Value outside its Minimum and Maximum
             // throws; 150 becomes 100.
             this.volume = Math.Max(0, Math.Min(100, volume));
-            lstFile = new ListBox() { Location = new Point(12, 12), Size = new Size(260, 230) };
-            lstFile.Items.Add("(无)");
+            txtFilter = new TextBox() { Location = new Point(60, 12), Size = new Size(212, 21) };
+            txtFilter.TextChanged += delegate { FillList(); };
+            lstFile = new ListBox() { Location = new Point(12, 40), Size = new Size(260, 202) };
             if (Directory.Exists(dir))
             {
                 foreach (string f in Directory.GetFiles(dir))
@@ -42,9 +50,11 @@
                     string end = FileClass.getEndFile(f).ToLower();
                     // Only these four extensions are listed, compared lower-cased, so MP3 counts
                     // too.
-                    if (end == "mp3" || end == "ogg" || end == "wav" || end == "mid") lstFile.Items.Add(Path.GetFileName(f));
+                    if (end == "mp3" || end == "ogg" || end == "wav" || end == "mid") files.Add(Path.GetFileName(f));
                 }
             }
+            // The filter is still empty here, so the current sound is looked up among all files.
+            FillList();
             int index = lstFile.Items.IndexOf(FileClass.getFileName(path ?? ""));
             // IndexOf gives -1 when the current sound is not in the folder; that and (无) at 0 both
             // fall back to selecting (无).
@@ -55,7 +65,29 @@
             trackVolume.ValueChanged += delegate { lblVolume.Text = trackVolume.Value.ToString(); };
             Button btnClear = DialogLayout.Button("清除", 12, 300, delegate { isClear = true; Close(); });
             DialogLayout.Finish(this, "选择音乐 - " + type, 284, 335, DialogLayout.Button("确定", 0, 0, btnOk_Click), lstFile,
+                DialogLayout.Label("筛选：", 12, 15), txtFilter,
                 DialogLayout.Label("音量：", 12, 248), trackVolume, lblVolume, btnClear);
+        }
+
+        /// <summary>
+        /// Rebuilds lstFile as (无) plus the files whose name contains the filter text, ignoring case.
+        /// </summary>
+        private void FillList()
+        {
+            string key = txtFilter.Text.Trim();
+            // The picked sound stays listed even when it does not match; otherwise the selection
+            // would drop to (无) and 确定 would return an empty path.
+            string keep = lstFile.SelectedIndex > 0 ? lstFile.SelectedItem.ToString() : "";
+            lstFile.BeginUpdate();
+            lstFile.Items.Clear();
+            lstFile.Items.Add("(无)");
+            foreach (string name in files)
+            {
+                // An empty key is found at 0 in every name, so no filter lists everything.
+                if (name == keep || name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0) lstFile.Items.Add(name);
+            }
+            lstFile.SelectedIndex = keep == "" ? 0 : lstFile.Items.IndexOf(keep);
+            lstFile.EndUpdate();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
